A kingdom event entry always shows the player's personal progress and the alliance progress together whenever the event offers both, which makes a long entry with no way to focus on one of them. Let the entry show both sections, only the personal one or only the alliance one, chosen by buttons on the entry and with a starting choice set on the prefab. Both stays the default. If only one section is available, it must show whatever the choice is. Panels hidden earlier must come back when their section is shown again, including when an entry receives new data.

Today the two progress sections are decided by data alone. The personal one is filled when pEventInfo.person_event_info is not null, and the alliance one when pEventInfo.union_event_info and the login's union_data are both not null. Nothing in either condition reflects what the player wants to look at, so an event carrying both always produces both sets of panels. That is the gap: the entry knows about two sections, but offers no say in which one appears.

I want a small three-way choice kept on the component, with values for all, person and alliance, and all as the initial value. Making it a serialized private field lets a prefab pick its own starting choice without giving other scripts a field to write to. A prefab that has no stored value for it gets the initializer, so existing entries keep showing everything their data allows.

The choice must not be able to empty the entry. If a player picks the alliance section and then leaves the alliance, obeying the choice literally would hide the personal panels while the alliance panels have no data to show. So I work out availability first, in bHasPerson and bHasAlliance, and let the choice hide a section only when the other one is available. The selection is left as it was, so it takes effect again once both sections are back.

Take an event with both info objects and a player whose union_data is set, with the alliance section chosen. Under the present conditions both tests are true and both sections are filled, since there is no choice to consult. Under the new ones, bHasPerson and bHasAlliance are both true, bShowPerson becomes false because the alliance is available and selected, and bShowAlliance stays true because the selection is not the person section. Only the alliance panels remain.

Now take the same event and the same choice, but with union_data null. The present code shows the personal section and skips the alliance one. With the new code bHasAlliance is false, so the selection cannot suppress the personal section: bShowPerson is true and bShowAlliance is false. The outcome matches today's, which is what I want when there is nothing to choose between.

Hiding by choice brings up a second matter, which is showing again. The personal side switches panels off, as the SetActive(false) on m_pRankInfoPanel1 just above the alliance check shows, but the personal branch starts by reading its info object without switching anything on. The alliance branch switches on m_pPanel5 only. Once a player can go back and forth, each shown section has to reactivate all of its own panels, or the first switch away would be final. The same lines also help an entry that gets personal or alliance info after having lacked it, and callers may notice that.

The order of activation matters. The child panels probably hide themselves when their data does not fit, for example when the slider gets the wrong number of sections. If I activated them after filling, I would override that decision and show a broken widget. So the activation goes at the top of each branch, before the fill calls, and a child still has the last word. It remains to be checked that no child is deliberately left inactive in the prefab while its section is being filled, because it would now be switched on.

For switching, I add three public click handlers beside the existing ones, since prefab buttons are bound to parameterless methods of that kind here. They share one private method that stores the choice and calls refreshView. Toggling game objects directly would be cheaper, but it would need its own memory of which children had hidden themselves; refilling asks them again. The award and rank panels probably clear their rows on each fill, as they would need to for new data, but that should be checked. The refresh only runs when data is present, because refreshView destroys an entry whose data is not an EventAdvancedVO, and a click should not be able to cause that before data arrives.

The difficulty, VS and function panels are filled before the section decision and do not depend on the choice, so they stay as common context for either section. The union_data check now runs before the personal panels are filled rather than after, but it is still skipped when the event has no union info. The host loads this entry from the cells/KingdomEventInfoPanel prefab, and that path and the component name are untouched. The buttons themselves still have to be placed and bound in the prefab; without them the entry simply keeps its starting choice.

Tests should pin down the combinations of availability and choice: with both sections available, each of the three choices shows exactly what it names, and with only one available, that one shows under every choice. Another should switch from person to alliance and back to all, and confirm that the panels of both sections are active again given well-formed data. A last one should call a handler before data is set and confirm that the entry survives and that the choice applies once data arrives.

@@ -3,8 +3,9 @@
  * player's personal progress and a second set shows the player's alliance progress. refreshView
  * destroys the entry when the data is not an EventAdvancedVO and hides every child when the VO has
  * no EventInfo. Otherwise it fills the difficulty, VS and function panels, then handles the
- * personal and alliance sections independently. Each section shows only when its info object
- * exists, and the alliance section also needs alliance data in the login info.
+ * personal and alliance sections. Each section shows only when its info object exists, and the
+ * alliance section also needs alliance data in the login info. When both are available, the
+ * chosen section can hide the other one.
  */
 using UnityEngine;
 using data;
@@ -36,6 +37,19 @@
     private RankInfoPanel m_pRankInfoPanel2;
     private Text m_pAllianceNameText;
     private Text m_pAlliancePointText;
+
+    /// <summary>
+    /// Which progress section to show. It only matters when the event offers both sections.
+    /// </summary>
+    public enum EventSection
+    {
+        All,
+        Person,
+        Alliance
+    }
+
+    [SerializeField]
+    private EventSection m_eSection = EventSection.All;
     
     //----------------------------------------
     void Awake()
@@ -78,8 +92,20 @@
                 m_pVSPanel.SetVsServer(pEventInfo.VSServer);
                 m_pDifficultyPanel.SetDifficulty(pEventInfo.diff_type);
                 m_pEventFuncPanel.SetFuncInfo(pEventInfo.point_type, pEventInfo.point_ratio);
-                if (pEventInfo.person_event_info != null)
-                {
+                bool bHasPerson = pEventInfo.person_event_info != null;
+                bool bHasAlliance = pEventInfo.union_event_info != null && LoginService.Instance.loginInfo.union_data != null;
+                // The choice hides a section only when the other one is available, so it can never
+                // leave the entry without any progress section.
+                bool bShowPerson = bHasPerson && !(bHasAlliance && m_eSection == EventSection.Alliance);
+                bool bShowAlliance = bHasAlliance && !(bHasPerson && m_eSection == EventSection.Person);
+                if (bShowPerson)
+                {
+                    // An earlier refresh may have hidden these. They are activated before being
+                    // filled, so a panel can still hide itself when its data does not fit.
+                    m_pEventInfoPanel.gameObject.SetActive(true);
+                    m_pPointSliderPanel1.gameObject.SetActive(true);
+                    m_pEventAwardPanel1.gameObject.SetActive(true);
+                    m_pRankInfoPanel1.gameObject.SetActive(true);
                     PersonEventInfo pPersonEventInfo = pEventInfo.person_event_info;
                     // The flag is false in this branch and true in the alliance branch. The same
                     // nPoint feeds the info, slider, award and rank panels, so all four show one
@@ -104,13 +130,17 @@
                     m_pRankInfoPanel1.gameObject.SetActive(false);
                 }
 
-                // Needs both union info on the event and alliance data on the login. A player
-                // without an alliance sees none of the alliance panels.
-                if(pEventInfo.union_event_info != null && LoginService.Instance.loginInfo.union_data != null)
+                // Needs both union info on the event and alliance data on the login, and must not be
+                // hidden by the choice. A player without an alliance sees none of these panels.
+                if (bShowAlliance)
                 {
                     UnionEventInfo pUnionEventInfo = pEventInfo.union_event_info;
                     int nPoint = EventService.GetInstance.GetEventPointByID(pEventInfo.event_id, pEventInfo.type, true);
                     m_pPanel5.gameObject.SetActive(true);
+                    m_pPointSliderPanel2.gameObject.SetActive(true);
+                    m_pEventAwardPanel2.gameObject.SetActive(true);
+                    m_pRankInfoPanel2.gameObject.SetActive(true);
+                    m_pEventAllianceRankPanel.gameObject.SetActive(true);
                     // The icon path ends in union_pic, and the name is shown as "(nick)name". For
                     // example, nick "ABC" and name "Lions" give "(ABC)Lions".
                     m_pAllianceIconImage.sprite = TResources.loadSprite("icon/alliance/slogan/" + LoginService.Instance.loginInfo.union_data.union_pic,"png");
@@ -155,6 +185,32 @@
         }
     }
 
+    public void OnShowAllBtnClick()
+    {
+        showSection(EventSection.All);
+    }
+
+    public void OnShowPersonBtnClick()
+    {
+        showSection(EventSection.Person);
+    }
+
+    public void OnShowAllianceBtnClick()
+    {
+        showSection(EventSection.Alliance);
+    }
+
+    private void showSection(EventSection eSection)
+    {
+        m_eSection = eSection;
+        // refreshView destroys an entry without data, so before data arrives only the choice is
+        // stored.
+        if (this.data != null)
+        {
+            refreshView();
+        }
+    }
+
     public void OnOperatingInstructionsBtnClick()
     {
         // Each press creates a new instructions view, which removes itself in its own
